The defender layout for this single hit can only be built for one side of the field. The movers spread out to the right, and anyone who wants the same play going left has to retype every offset and direction by hand. Let a caller ask for the layout flipped left to right when requesting the line setting. Offsets and facing directions should both flip, while height, scale, position numbers, animations and timing stay as they are. Callers that ask for nothing special must keep getting exactly today's layout.

GetLineSetting takes no argument, so it can describe only one play: the one whose numbers are typed into it. The fourth mover sits at x = 77.9 and the comment above it puts the eighth at 74.95, so the action clearly leans right. A play leaning left would need a second set of the same numbers with the signs changed, plus a second set of directions. Those two sets would have to be kept in step by hand whenever a position is tuned, and that is the need I want to remove.

A left-right flip has two parts that belong together. The horizontal offset changes sign, and the facing swaps sides: FrontLeft with FrontRight, BackLeft with BackRight. Flipping only the offsets would leave a mover running one way while looking the other. Vertical offset, scale, positionNumber, animationName and moveDuration say nothing about the side of the field, so they stay untouched. The position number in particular should keep following the same mover, since other code probably uses it to pick the player.

I considered multiplying each x value by a sign variable where it is written and choosing each direction with a conditional. That would scatter the option over most of the method and make the table of numbers harder to tune, and a newly added mover could easily miss one half of the treatment. Flipping once, after every field has been assigned and just before the pattern goes into newLineSetting, keeps the numbers readable and covers every mover in the list, including ones added later. The point in the method matters: directions are assigned after the movers are in the list, so an earlier flip would be overwritten.

This leans on _moverSetting being a class, because I change the listed movers through references. The present method already depends on the same thing: its summary says the late writes reach the listed movers only in that case. I add no new assumption, but I state it on the helper so the dependency is not a surprise. I also go through a local Vector3 when changing x, which works whether relativePosition is a field or a property.

For the caller I use an optional bool that defaults to false. GameDefenderMoveController stores the result of LineWorkHitSingle_9.GetLineSetting() in its dictionary, and that call still compiles and skips the flip entirely. It gets the same offsets and directions as today. Nothing in the game looks different until some caller passes true, so registering a left-hand play is a separate step.

Take the fourth mover, at (77.9, 33.6, 0) and facing BackRight. Today the only possible result is exactly that. With the new argument left out or false, it is still that. With true, it becomes (-77.9, 33.6, 0) facing BackLeft. The first mover, which faces FrontLeft, turns to FrontRight when flipped.

A few edges deserve a thought. A mover with x = 0 gets negative zero, which compares equal to zero and places it at the same spot, so no special case is needed. A direction outside the four diagonal ones is returned unchanged, because I have no grounds for guessing its counterpart. The animation names are kept even where a name mentions a side, since the direction probably decides how the sprite is turned; that should be checked on screen before a flipped play is used. Some comments also need care: "furthest right" and the list of facings are true only of the unflipped layout, so they should say so, and the header can no longer claim that only the numbers differ from the sibling classes.

A test should pin down that the call without an argument and the call with false give equal offsets and directions for every mover. It should then compare a flipped result with a plain one, mover by mover: x negated, y equal, direction swapped, and scale, position number, animation name and duration identical. Two successive calls, flipped then plain, should also not affect each other, which holds because each call builds its own setting.

@@ -2,8 +2,9 @@
  * Produces a new _lineSetting holding one animation pattern with catch number 9 and nine movers.
  * Each mover is given a relative offset, a scale, a position number from 1 to 9, an animation name
  * string, a direction and a move duration. GetLineSetting adds all movers to the pattern's list
- * first and assigns most fields in later blocks. It finally places the pattern in the line setting
- * and returns it. The layout matches the sibling LineWork classes; only the numbers differ.
+ * first and assigns most fields in later blocks. On request it then flips the movers left to right.
+ * It finally places the pattern in the line setting and returns it. The layout matches the sibling
+ * LineWork classes; the numbers and the mirroring option are particular to this one.
  */
 using UnityEngine;
 
@@ -24,7 +25,11 @@
 	/// They affect the listed movers only if _moverSetting is a class; with a struct, the list
 	/// would hold unchanged copies.
 	/// </summary>
-	public static GameDefenderMoveController._lineSetting GetLineSetting(){
+	/// <param name="mirrored">
+	/// True to get the same play on the other side: x offsets are negated and left and right
+	/// directions are swapped. False gives the layout as written below.
+	/// </param>
+	public static GameDefenderMoveController._lineSetting GetLineSetting(bool mirrored = false){
 		GameDefenderMoveController._lineSetting newLineSetting = new GameDefenderMoveController._lineSetting ();
 		GameDefenderMoveController._animationPattern newAnimationPattern = new GameDefenderMoveController._animationPattern ();
 		// Matches the class suffix, like 7 and 8 in the other single-hit classes.
@@ -49,8 +54,8 @@
 		newAnimationPattern.movers.Add(second1Setting);
 		
 		GameDefenderMoveController._moverSetting third1Setting = new GameDefenderMoveController._moverSetting ();
-		// The fourth mover is placed furthest right, at x = 77.9, and the eighth nearly as far at
-		// 74.95.
+		// Unless mirrored, the fourth mover is placed furthest right, at x = 77.9, and the eighth
+		// nearly as far at 74.95.
 		third1Setting.relativePosition = new Vector3 (77.9f , 33.6f , 0);
 		third1Setting.scale = new Vector3 (0.33999634f, 0.33999634f, 0);
 		newAnimationPattern.movers.Add(third1Setting);
@@ -106,8 +111,8 @@
 		four3Setting.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
 		four4Setting.animationName = PlayerAvatarAnimation.AnimationName.GoroCatchPose.ToString();
 		
-		// The fifth to eighth movers all face FrontRight, while the third and fourth face BackLeft
-		// and BackRight.
+		// Unless mirrored, the fifth to eighth movers all face FrontRight, while the third and
+		// fourth face BackLeft and BackRight.
 		first1Setting.direction = BaseAvatarAnimation.Direction.FrontLeft;
 		first2Setting.direction = BaseAvatarAnimation.Direction.BackRight;
 		second1Setting.direction = BaseAvatarAnimation.Direction.BackLeft;
@@ -130,8 +135,44 @@
 		four3Setting.moveDuration = 0.36f;
 		four4Setting.moveDuration = 0.6f;
 
+		// Must come after the direction block above, which would otherwise undo the swap.
+		if (mirrored) {
+			foreach (GameDefenderMoveController._moverSetting mover in newAnimationPattern.movers) {
+				MirrorMover(mover);
+			}
+		}
+
 		// The line setting ends up with this single pattern.
 		newLineSetting.animationPattern.Add(newAnimationPattern);
 		return newLineSetting;
 	}
+
+	/// <summary>
+	/// Flips one mover left to right around x = 0. Like the late writes in GetLineSetting, this
+	/// reaches the listed mover only if _moverSetting is a class.
+	/// </summary>
+	private static void MirrorMover(GameDefenderMoveController._moverSetting mover){
+		Vector3 position = mover.relativePosition;
+		position.x = -position.x;
+		mover.relativePosition = position;
+		mover.direction = MirrorDirection(mover.direction);
+	}
+
+	/// <summary>
+	/// Swaps left and right; any other direction is returned unchanged.
+	/// </summary>
+	private static BaseAvatarAnimation.Direction MirrorDirection(BaseAvatarAnimation.Direction direction){
+		switch (direction) {
+		case BaseAvatarAnimation.Direction.FrontLeft:
+			return BaseAvatarAnimation.Direction.FrontRight;
+		case BaseAvatarAnimation.Direction.FrontRight:
+			return BaseAvatarAnimation.Direction.FrontLeft;
+		case BaseAvatarAnimation.Direction.BackLeft:
+			return BaseAvatarAnimation.Direction.BackRight;
+		case BaseAvatarAnimation.Direction.BackRight:
+			return BaseAvatarAnimation.Direction.BackLeft;
+		default:
+			return direction;
+		}
+	}
 }
